The UI tests for the incoming invoice are bounded by a 30-second timer that closes forms still open. When it has to step in, the test says nothing about it: it fails later on a missing value or a wrong count, or passes if the values had already been read. Each of the five tests also carries its own copy of this guard. A test whose forms had to be closed by the timer should always fail and name those forms. The time limit, the forms each test closes and all existing checks stay as they are.

Five tests start a call that opens a modal form and let an `Application.Idle` handler operate it. Around that call each test subscribes `idle`, creates a `Timer` with an interval of 30000, starts it, and undoes both in a `finally` block. The timer is needed because a modal form that nobody closes would block the call forever.

The weakness is in the `Tick` handlers. They close the matching forms and keep no trace of having done so. Once the call has returned, a test cannot tell whether its idle handler closed the invoice or the timer did. The comment in the first test states the intention: the assertions then fail on what was never captured. That makes the timeout visible only indirectly, through whichever assertion happens to fail first.

Take the first test and suppose the invoice for order 21 stays open and is never saved. Under the present lines the timer closes it after 30000 ms, the action returns, and the run for orders 21 and 22 follows. If that run shows its one message, `nMeldungen` is 1 and the first assertion holds. The next one then reports 0 inserts where 1 is expected. A reader of that failure would look at the saving code, although the form simply never got finished.

The opposite case is worse. In the payment matching test, suppose the handler has already recorded `bBearbeitbar` as false, but the invoice then stays open until the timer closes it. The assertion on `bBearbeitbar` still holds, because it only looks at the recorded value. As far as these lines go, such a run can pass after half a minute, and nothing says that the invoice did not close in the expected way.

The remedy is to record what the timer closes and to check that record once the call is over. I do this in one helper, `Bediene`, which takes the idle handler, a condition that selects the forms to close, and the call itself. Its `Tick` handler adds the type name of each form to `haengend` before closing it, and after the call an assertion requires that list to be empty.

With the new lines, the stuck invoice of the first example puts "Eingangsrechnung" into `haengend`. `Bediene` then fails with the text "forms still open after 30 seconds" and the list's contents, before the number of inserts is looked at. In the payment matching example the list holds the same name, so the test fails where it could pass before. In an ordinary run the timer never finds a form to close, the list stays empty, and the test goes on to its own assertions.

I could instead add a flag and one more assertion to each of the five tests. That would repeat the same addition in five copies of the same guard, and a sixth UI test could easily leave it out. The copies already differ only in which forms they close and which call they make, so those two things become parameters and everything else moves into one place.

The selection stays a condition on the form and does not become a fixed list inside the helper. The order lookup test closes the invoice and `LieferantenbestellungNachschlagen`, the extra costs test closes the invoice and `ZusatzkostenVerteilen`, and the cash discount test closes the invoice and `cylatroInputbox`. The first test and the payment matching test close only the invoice. Each test passes exactly the condition it has today, so no timer closes more or fewer forms than before.

The first test needs one more adjustment. Its assertions on `nMeldungen` and on the number of invoice inserts stand inside the `try` block. If I left them inside the call passed to `Bediene`, they would throw before the check of `haengend` is reached, and the stuck invoice would again appear as a wrong count. They therefore move directly behind the call, with the same expected value of 1 for both. Both runs still share one timer, as they do now.

Putting the check of `haengend` into the `finally` block would avoid that move, but it has a drawback. If the call itself throws, an assertion failing in `finally` would replace that exception and hide the real cause. With the check after the `using` block, an exception from the call reaches the test runner unchanged. The `finally` block only unsubscribes the idle handler.

The cleanup must remain as strict as it is today. The idle handler is unsubscribed even when the call throws, and the `using` block disposes the timer on every path. The order of these two steps is reversed compared with the present `finally` blocks. That makes no difference, because no message loop runs between them and so neither a tick nor an idle event can arrive there.

Within the `Tick` handler, the matching forms are copied with `ToList` before any is closed, because closing a form changes `Application.OpenForms`. The present handlers copy the list for the same reason. If a form refuses to close, the timer ticks again after another 30 seconds and tries again, also as today. Its name then appears twice in the list, which is harmless and even shows that the first attempt had no effect.

For the extra costs test this gives a more useful failure. If the dialog hangs, the list probably contains both "Eingangsrechnung" and "ZusatzkostenVerteilen", since the invoice stays open behind its dialog. Today the first thing reported may be `nKostenarten` at -1, which suggests that no cost types were found. The two names say directly that the dialog was still open.

I declare the call parameter as `MethodInvoker`, the parameterless delegate of Windows Forms, which fits a helper that exists only to drive forms. No new import is needed. A separate test for the timeout would have to leave a form open for the full 30 seconds, which is too slow for this fixture. What the five tests pin down from now on is that their forms close without the timer, in addition to everything they already check.

@@ -224,17 +224,7 @@
             // only Id set. The rest of each order is read through the fake.
             Func<int[], ActionRunEventArgs<IList<BestellungViewModel>>> bestellungen = keys =>
                 new ActionRunEventArgs<IList<BestellungViewModel>>(keys.Select(k => new BestellungViewModel(new BestellungBase { Id = k })).ToList());
-            // Subscribed before the action runs, so the handler is already in place when the
-            // invoice's modal loop starts.
-            Application.Idle += idle;
-            // Bound: an invoice still open after half a minute is closed, and the test fails on what is missing.
-            var ende = new Timer { Interval = 30000 };
-            // A WinForms timer ticks through the same message loop. After 30000 ms it closes every
-            // invoice so the action returns, and the assertions then fail on what was never
-            // captured.
-            ende.Tick += (sender, e) => Application.OpenForms.OfType<Eingangsrechnung>().ToList().ForEach(f => f.Close());
-            ende.Start();
-            try
+            Bediene(idle, f => f is Eingangsrechnung, () =>
             {
                 // Returns only after the handler has pressed OK and the invoice and its position
                 // have been saved.
@@ -242,20 +232,13 @@
 
                 // Orders of two suppliers make no invoice.
                 liste.ActionCreateEingangsrechnungNurGeliefertOnRun(this, bestellungen(new[] { 21, 22 }));
-                // Exactly one message is expected: the refusal in the two-supplier run. The first
-                // run shows none.
-                Assert.That(nMeldungen, Is.EqualTo(1));
-                // Only the first run inserted an invoice, which shows the two-supplier run saved
-                // nothing.
-                Assert.That(fake.Sent("INSERT INTO tEingangsrechnung (").Count, Is.EqualTo(1));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so no timer or idle handler is left to act in
-                // later tests.
-                ende.Dispose();
-                Application.Idle -= idle;
-            }
+            });
+            // Exactly one message is expected: the refusal in the two-supplier run. The first
+            // run shows none.
+            Assert.That(nMeldungen, Is.EqualTo(1));
+            // Only the first run inserted an invoice, which shows the two-supplier run saved
+            // nothing.
+            Assert.That(fake.Sent("INSERT INTO tEingangsrechnung (").Count, Is.EqualTo(1));
 
             // Only the delivered quantity is taken over; a position delivered not at all stays out.
             Assert.That(aZeilen, Is.EqualTo(new[] { "A-1 3" }));
@@ -369,21 +352,11 @@
             var liste = (BestellungslisteController)FormatterServices.GetUninitializedObject(typeof(BestellungslisteController));
             typeof(BestellungslisteController).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(liste, log4net.LogManager.GetLogger("Einkaufsverwaltung"));
             typeof(BestellungslisteController).GetField("_bestellungslisteDataSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(liste, new EinkaufsverwaltungDataSource().BestellungBestellungsliste);
-            Application.Idle += idle;
-            var ende = new Timer { Interval = 30000 };
-            // Closes both the invoice and a hanging lookup, so the action can return.
-            ende.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f is Eingangsrechnung || f is melveFen.Forms.WarenLagerVerwaltung.Bestandsveraenderungen.Wareneingang.LieferantenbestellungNachschlagen).ToList().ForEach(f => f.Close());
-            ende.Start();
-            try
+            Bediene(idle, f => f is Eingangsrechnung || f is melveFen.Forms.WarenLagerVerwaltung.Bestandsveraenderungen.Wareneingang.LieferantenbestellungNachschlagen, () =>
             {
                 // Invoice for order 21 alone. Order 23 arrives only through the lookup.
                 liste.ActionCreateEingangsrechnungNurGeliefertOnRun(this, new ActionRunEventArgs<IList<BestellungViewModel>>(new List<BestellungViewModel> { new BestellungViewModel(new BestellungBase { Id = 21 }) }));
-            }
-            finally
-            {
-                ende.Dispose();
-                Application.Idle -= idle;
-            }
+            });
 
             // The invoice's supplier's open orders (neither cancelled nor closed).
             var abfrage = fake.Sent("SELECT tLieferantenBestellung.kLieferantenBestellung, tLieferantenBestellung.cEigeneBestellnummer").Single();
@@ -476,21 +449,11 @@
             var liste = (BestellungslisteController)FormatterServices.GetUninitializedObject(typeof(BestellungslisteController));
             typeof(BestellungslisteController).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(liste, log4net.LogManager.GetLogger("Einkaufsverwaltung"));
             typeof(BestellungslisteController).GetField("_bestellungslisteDataSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(liste, new EinkaufsverwaltungDataSource().BestellungBestellungsliste);
-            Application.Idle += idle;
-            var ende = new Timer { Interval = 30000 };
-            // Closes a hanging cost dialog as well as the invoice.
-            ende.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f is Eingangsrechnung || f is ZusatzkostenVerteilen).ToList().ForEach(f => f.Close());
-            ende.Start();
-            try
+            Bediene(idle, f => f is Eingangsrechnung || f is ZusatzkostenVerteilen, () =>
             {
                 // Invoice for order 21 with its delivered position 31.
                 liste.ActionCreateEingangsrechnungNurGeliefertOnRun(this, new ActionRunEventArgs<IList<BestellungViewModel>>(new List<BestellungViewModel> { new BestellungViewModel(new BestellungBase { Id = 21 }) }));
-            }
-            finally
-            {
-                ende.Dispose();
-                Application.Idle -= idle;
-            }
+            });
 
             // Set only if the dialog opened, otherwise it stays at -1.
             Assert.That(nKostenarten, Is.EqualTo(2), "a row for each defined cost type");
@@ -561,22 +524,12 @@
             var liste = (BestellungslisteController)FormatterServices.GetUninitializedObject(typeof(BestellungslisteController));
             typeof(BestellungslisteController).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(liste, log4net.LogManager.GetLogger("Einkaufsverwaltung"));
             typeof(BestellungslisteController).GetField("_bestellungslisteDataSource", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(liste, new EinkaufsverwaltungDataSource().BestellungBestellungsliste);
-            Application.Idle += idle;
-            var ende = new Timer { Interval = 30000 };
-            // Closes a hanging input box along with the invoice.
-            ende.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f is Eingangsrechnung || f is talteNor.cylatroInputbox).ToList().ForEach(f => f.Close());
-            ende.Start();
-            try
+            Bediene(idle, f => f is Eingangsrechnung || f is talteNor.cylatroInputbox, () =>
             {
                 // The same start as the other tests, through order 21, now with the credit
                 // position.
                 liste.ActionCreateEingangsrechnungNurGeliefertOnRun(this, new ActionRunEventArgs<IList<BestellungViewModel>>(new List<BestellungViewModel> { new BestellungViewModel(new BestellungBase { Id = 21 }) }));
-            }
-            finally
-            {
-                ende.Dispose();
-                Application.Idle -= idle;
-            }
+            });
 
             // 10 % of -6.00 is -0.60: the discount position brings the credit to -5.40.
             Assert.That(dSkonto, Is.EqualTo(0.6).Within(1e-9));
@@ -623,21 +576,12 @@
                 // Ends the modal loop after the result has been recorded.
                 form.Close();
             };
-            Application.Idle += idle;
-            var ende = new Timer { Interval = 30000 };
-            ende.Tick += (sender, e) => Application.OpenForms.OfType<Eingangsrechnung>().ToList().ForEach(f => f.Close());
-            ende.Start();
-            try
+            Bediene(idle, f => f is Eingangsrechnung, () =>
             {
                 // Receipt 7 as an APInvoice with no parent window. Show returns after the handler
                 // has closed the invoice.
                 new melveFen.Forms.Zahlungsabgleich.Interfaces.ReceiptInformation(7, "ER-7", null, melveFen.Forms.Zahlungsabgleich.Interfaces.ReceiptType.APInvoice).Show(null);
-            }
-            finally
-            {
-                ende.Dispose();
-                Application.Idle -= idle;
-            }
+            });
 
             // Null, meaning the invoice never appeared, also fails this assertion.
             Assert.That(bBearbeitbar, Is.False, "read-only");
@@ -672,6 +616,42 @@
                 // against the exactly one btnCancel above.
                 Assert.That(verteilen.Controls.Find("btnOK", true), Is.Empty, "no button spreads the costs of a booked invoice");
             }
+        }
+
+        /// <summary>
+        /// Runs a call that opens modal forms while the idle handler operates them. Forms matching
+        /// the condition that are still open after 30 seconds are closed, so the call returns, and
+        /// the test then fails with their names.
+        /// </summary>
+        private static void Bediene(EventHandler idle, Func<Form, bool> zuSchliessen, MethodInvoker aufruf)
+        {
+            var haengend = new List<string>();
+            // A WinForms timer ticks through the same message loop as the modal forms.
+            using (var ende = new Timer { Interval = 30000 })
+            {
+                ende.Tick += (sender, e) =>
+                {
+                    // Copied with ToList, because closing a form changes OpenForms during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(zuSchliessen).ToList())
+                    {
+                        haengend.Add(form.GetType().Name);
+                        form.Close();
+                    }
+                };
+                // Subscribed before the call, so the handler is in place when the modal loop starts.
+                Application.Idle += idle;
+                ende.Start();
+                try
+                {
+                    aufruf();
+                }
+                finally
+                {
+                    // Also when the call throws, so no idle handler is left to act in later tests.
+                    Application.Idle -= idle;
+                }
+            }
+            Assert.That(haengend, Is.Empty, "forms still open after 30 seconds");
         }
 
         /// <summary>The record layer reads a table's columns once; these tests' orders have columns of their own.</summary>
